BodyInfo only carries a survivor's base health, regen, armor, damage, move speed and jump count. There is no way to give it per-level growth, shield, crit, attack speed, jump power or acceleration. A survivor that wants its own scaling has to dig into the body prefab after set-up and overwrite those fields by hand. I'd like BodyInfo to accept these values as well, and have the shared set-up apply them to the body before it is registered. Anything a survivor leaves unset must stay exactly as the body prefab already has it, so existing survivors behave the same.

InitializeCharacter reads bodyInfo once into a local called info. It passes info to Prefabs.CreateBodyPrefab along with the model from the bundle, then takes the CharacterBody off the new prefab and stores it in prefabCharacterBody. Prefabs.CreateBodyPrefab copies a fixed set of BodyInfo fields onto the body: the name and subtitle tokens, portrait, colour, crosshair, pod, and the base max health, regen, armor, damage, move speed and jump count. Every other stat field of CharacterBody is left at whatever the cloned base body carried.

That gap is the problem. A survivor's feel depends as much on how its stats grow per level as on its level-one values. It also depends on crit, attack speed, shield, jump power and acceleration. None of these can be expressed through BodyInfo today. A subclass that wants them has to reach into prefabCharacterBody after the base InitializeCharacter has run and set the fields itself. That splits the survivor's numbers across two places and relies on the order of calls inside an overridden method.

The natural place to fix this is the shared set-up in this class, not Prefabs. BodyInfo is declared here, and InitializeCharacter already holds both info and prefabCharacterBody at the point where the stats matter. I will not change what Prefabs.CreateBodyPrefab copies. I will apply the new values right after prefabCharacterBody is assigned. That is before the model is built and well before Content.AddCharacterBodyPrefab registers the body, so the registered prefab carries them.

The main design question is what an unset value means. The existing stat fields are plain floats with implicit defaults of zero, and Prefabs writes them unconditionally. If I added levelMaxHealth as a plain float, every survivor that does not set it would overwrite the base body's per-level health with 0. Attack speed and crit would be worse: a base attack speed of 0 would break the survivor outright. Existing survivors would change behaviour silently, which the task rules out. So the new fields are nullable floats. Null means "keep what the prefab was created with", and any value, including an explicit 0, is written through. That makes the feature purely additive. A BodyInfo built the old way has every new field null and produces a body identical to today's.

Giving the fields non-zero defaults that mimic typical values, the way bodyColor defaults to white and jumpCount to 1, is the alternative the class itself suggests. I reject it because the right defaults are whatever the cloned base body already has. Those probably vary with what Prefabs clones, and hard-coding guesses here would override them. The jumpCount pattern works only because Prefabs always writes that field anyway.

The set of new fields follows the CharacterBody fields that BodyInfo does not reach. The per-level counterparts of the existing stats are levelMaxHealth, levelHealthRegen, levelArmor, levelDamage and levelMoveSpeed. The remaining base and level pairs are maxShield and levelMaxShield, crit and levelCrit, attackSpeed and levelAttackSpeed, and jumpPower and levelJumpPower. Acceleration has no per-level counterpart on the body. The names follow BodyInfo's own style, so healthRegen becomes levelHealthRegen, rather than copying the body's base prefixes. The mapping onto CharacterBody is levelRegen, baseMaxShield, baseCrit, baseAttackSpeed, baseJumpPower and baseAcceleration. It lives in one method, so the naming difference is contained.

The application goes into a protected static method that takes a BodyInfo and a CharacterBody. InitializeCharacter calls it with info and prefabCharacterBody. Because it is protected, a subclass that overrides InitializeCharacter, as the Lux survivor does, can call it too if it builds a second body, without copying the field list. Inside, each line hands the nullable value and the body field by ref to a small private helper that writes only when the value has one. CharacterBody's stat members are public fields rather than properties, so passing them by ref works. This keeps the fourteen assignments to one short line each, instead of fourteen braced if blocks.

Take a BodyInfo with maxHealth 110, levelMaxHealth 33 and crit left null. Today the body gets baseMaxHealth 110 from Prefabs and keeps the cloned body's levelMaxHealth, whatever that is, with no way to change it. After the change it gets baseMaxHealth 110 and levelMaxHealth 33, and baseCrit stays at the cloned value because crit is null. A BodyInfo with attackSpeed set to 0 explicitly gets baseAttackSpeed 0. That is surprising but it is what was asked for, and it is the one behaviour that separates "set to zero" from "not set".

Ordering within InitializeCharacter matters only in that the stats must land on the prefab before registration. Placing the call directly after prefabCharacterBody is assigned keeps it next to the other body-level set-up and away from the model and display code. Nothing later in the method reads these fields. SurvivorDef still takes only bodyColor and sortPosition from info. The existing comment about reading the bodyInfo getter once needs widening, because the optional stats now come from the same single read. I also want a short note at the call saying why these stats are applied here rather than by Prefabs.

The header comment and the class summary both describe what the shared set-up does, step by step, and they would become incomplete. The header will say that the optional BodyInfo stats are applied to the body, and the class summary will say the body is built with them. The existing summary on bodyColor about unset colours and jumpCount stays correct as it is. The new fields get their own summary explaining that null means "leave alone" and that the level fields are gained per level.

Edge cases are few. A subclass that returns a new BodyInfo from each bodyInfo get is covered, since info is read once. A subclass that overrides InitializeCharacter without calling the base will not get the optional stats. But it also would not get a body prefab from this class at all, so that is consistent. Values are not validated, and negative growth is passed through as given, matching how the existing stats are treated.

A test should pin down three things. First, a BodyInfo with every new field null leaves each targeted CharacterBody field unchanged from its pre-call value. Second, each non-null field lands on its matching body field, which catches a crossed mapping such as levelCrit written into baseCrit. Third, an explicit 0 is written rather than skipped. That last one distinguishes the nullable design from a "skip zeros" shortcut.

@@ -1,7 +1,8 @@
 /*
  * Builds a survivor from its model in an asset bundle and registers it with the game. Initialize
  * loads the bundle into the shared assetBundle property and then runs InitializeCharacter. That
- * method builds the body prefab and its CharacterModel, fills a new item display rule set, makes
+ * method builds the body prefab, applies any optional stats set in BodyInfo to its CharacterBody,
+ * builds its CharacterModel, fills a new item display rule set, makes
  * the lobby display when the bundle has one, and registers the body and a SurvivorDef through
  * Content. The subclass supplies every name and setting through the abstract properties, which
  * also hold the built prefabs. The other four Initialize methods are declared for the subclass and
@@ -13,8 +14,9 @@
 namespace LuxMod.Modules.Characters
 {
     /// <summary>
-    /// The shared survivor set-up: loads the survivor's asset bundle, builds its body, model and
-    /// lobby display, and registers the body and the survivor. The survivor builds its state
+    /// The shared survivor set-up: loads the survivor's asset bundle, builds its body (with any
+    /// optional stats from BodyInfo), model and lobby display, and registers the body and the
+    /// survivor. The survivor builds its state
     /// machines, skills, skins and master itself.
     /// </summary>
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>
@@ -55,11 +57,14 @@
 
         public virtual void InitializeCharacter()
         {
-            // The bodyInfo getter is read once, so the body prefab and the SurvivorDef use the
-            // same instance's values.
+            // The bodyInfo getter is read once, so the body prefab, its optional stats and the
+            // SurvivorDef use the same instance's values.
             BodyInfo info = bodyInfo;
             bodyPrefab = Prefabs.CreateBodyPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            // Prefabs.CreateBodyPrefab copies only the base stats; the optional ones are applied
+            // here, before the body is registered.
+            ApplyOptionalStats(info, prefabCharacterBody);
             characterModelObject = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, prefabCharacterBody, customRendererInfos);
             // A fresh rule set is attached before itemDisplays fills it, so the model never shares
@@ -96,6 +101,36 @@
         }
 
         /// <summary>
+        /// Copies the optional stats of info onto body. A stat left null is skipped, so the body
+        /// keeps the value it was created with; any set value, including 0, is written.
+        /// </summary>
+        protected static void ApplyOptionalStats(BodyInfo info, CharacterBody body)
+        {
+            SetIfSpecified(info.levelMaxHealth, ref body.levelMaxHealth);
+            SetIfSpecified(info.levelHealthRegen, ref body.levelRegen);
+            SetIfSpecified(info.levelArmor, ref body.levelArmor);
+            SetIfSpecified(info.levelDamage, ref body.levelDamage);
+            SetIfSpecified(info.levelMoveSpeed, ref body.levelMoveSpeed);
+            SetIfSpecified(info.maxShield, ref body.baseMaxShield);
+            SetIfSpecified(info.levelMaxShield, ref body.levelMaxShield);
+            SetIfSpecified(info.crit, ref body.baseCrit);
+            SetIfSpecified(info.levelCrit, ref body.levelCrit);
+            SetIfSpecified(info.attackSpeed, ref body.baseAttackSpeed);
+            SetIfSpecified(info.levelAttackSpeed, ref body.levelAttackSpeed);
+            SetIfSpecified(info.jumpPower, ref body.baseJumpPower);
+            SetIfSpecified(info.levelJumpPower, ref body.levelJumpPower);
+            SetIfSpecified(info.acceleration, ref body.baseAcceleration);
+        }
+
+        private static void SetIfSpecified(float? value, ref float field)
+        {
+            if (value.HasValue)
+            {
+                field = value.Value;
+            }
+        }
+
+        /// <summary>
         /// These four steps are not run by Initialize; the subclass decides when to call them.
         /// </summary>
         public abstract void InitializeEntityStateMachines();
@@ -124,6 +159,26 @@
         public float damage;
         public float moveSpeed;
         public int jumpCount = 1;
+
+        /// <summary>
+        /// Optional stats. Each one is applied to the body only when it is set; one left null keeps
+        /// the value the body prefab was created with. The level fields are the amount gained per
+        /// level.
+        /// </summary>
+        public float? levelMaxHealth;
+        public float? levelHealthRegen;
+        public float? levelArmor;
+        public float? levelDamage;
+        public float? levelMoveSpeed;
+        public float? maxShield;
+        public float? levelMaxShield;
+        public float? crit;
+        public float? levelCrit;
+        public float? attackSpeed;
+        public float? levelAttackSpeed;
+        public float? jumpPower;
+        public float? levelJumpPower;
+        public float? acceleration;
     }
 
     public class CustomRendererInfo
